When saving or deleting a user group times out, the failure carries only the generic timeout text. It does not say which group was involved, or that the service may already have applied the change. An administrator can easily read it as "nothing happened". The timeout error for these two operations should name the group and say the outcome is unknown, while keeping the original timeout details.

Both operations assign the channel's reply straight to ret, with nothing directly around the call except the try and its finally, inside the outer catch that passes every exception to HandleException. If the reply does not arrive in time, the TimeoutException leaves exactly as the communication layer raised it. That text typically describes a channel and a duration. It cannot mention userGroupId, and it says nothing about the point that matters for a write: the request may have reached the service and been carried out before the wait ended.

For a read, that ambiguity costs little, since asking again is harmless. For PutUserGroup and DeleteUserGroup it decides what the administrator should do next. A repeated delete may find the group already gone, and the comment there notes that the service decides what happens in that case. A repeated save may overwrite something written in the meantime. So I want the message to say that the state is unknown and should be checked. I don't want an automatic retry, because the proxy has no way to tell whether the first attempt took effect.

I catch TimeoutException directly around each channel call and throw a new TimeoutException with the fuller text and the caught one as its inner exception. Keeping the type matters, because the shared handling further out probably distinguishes exceptions by type, and a custom type or a plain Exception could land in a different branch. I also put the original message at the end of the new text, so the duration survives even if only Message is carried into the result. Whether that handling looks at the inner exception still has to be checked, as the nesting becomes one level deeper. The proxy is also used through IAdministratorService, so signatures and return types stay as they are.

Take a save of group "ops-7" where the channel throws with the text "No reply within 00:01:00." Today that sentence is the whole message. With the change it becomes "The request to save user group 'ops-7' timed out, so the group may or may not have been saved. Check it before trying again. No reply within 00:01:00." A delete of the same group gets the matching wording about deletion. A call that replies in time still assigns the service's object to ret, and a fault or a refused connection that is not a TimeoutException passes through untouched.

A null userGroupId formats as empty quotes, so building the message cannot itself fail, and entity is not read at all. The wording says "may or may not" because a timeout can also occur before the request is delivered. The finally still runs when the new exception leaves. Tests should use a channel that throws TimeoutException and pin down the type, the group id, the original text and the inner exception for both operations. One more case should confirm that a different exception arrives unchanged.

@@ -312,7 +312,19 @@
                         WebOperationContext.Current.OutgoingRequest.Headers[PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), this._uname, this._pwd))));
                         // Both userGroupId and entity are forwarded. Nothing here compares
                         // userGroupId with any value inside entity or checks entity for null.
-                        ret = this._channel.PutUserGroup(userGroupId, entity);
+                        try
+                        {
+                            ret = this._channel.PutUserGroup(userGroupId, entity);
+                        }
+                        catch (TimeoutException timeoutEx)
+                        {
+                            // The service may have saved the group before the wait ended, so the
+                            // message must not suggest that nothing happened. The type stays
+                            // TimeoutException and the original is kept as the inner exception.
+                            throw new TimeoutException(
+                                string.Format("The request to save user group '{0}' timed out, so the group may or may not have been saved. Check it before trying again. {1}", userGroupId, timeoutEx.Message),
+                                timeoutEx);
+                        }
 
                     }
                     finally
@@ -348,7 +360,18 @@
                         WebOperationContext.Current.OutgoingRequest.Headers[PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), this._uname, this._pwd))));
                         // userGroupId is sent unchanged. Deleting a group that does not exist is
                         // decided by the service, not here.
-                        ret = this._channel.DeleteUserGroup(userGroupId);
+                        try
+                        {
+                            ret = this._channel.DeleteUserGroup(userGroupId);
+                        }
+                        catch (TimeoutException timeoutEx)
+                        {
+                            // As with saving, a timeout leaves the outcome unknown: the group may
+                            // already be gone when the caller sees this error.
+                            throw new TimeoutException(
+                                string.Format("The request to delete user group '{0}' timed out, so the group may or may not have been deleted. Check it before trying again. {1}", userGroupId, timeoutEx.Message),
+                                timeoutEx);
+                        }
 
                     }
                     finally
